Asking the factory to find or create a repeater ignores the requested distance when the product already has one. After a call with 100, a call with 200 returns the repeater spaced at 100, and nothing tells the caller. The method should return an existing repeater only if its distance equals the requested one. Otherwise it should create a new one and report it as new. Callers should also be able to call FindRepeaters with a distance to list only the matching repeaters. A new repeater missing a part its setup requires must not be left carrying the requested distance.

FindOrCreateRepeater takes a distance between elements, but that distance matters only when the provider reports a new repeater. The provider call receives the access, the product and the segment flag, never the distance. If it finds an existing repeater, the method returns it at once. The comment above that early return even spells out the result: a second call with 200 gets the repeater that a call with 100 created, still at 100.

That is a silent wrong answer. The caller asks for one spacing, gets another, and the only signal is newRepeaterCreated being false, which says nothing about the distance. Anyone placing the returned product would get elements at the wrong spacing without an exception or message. The cause is that the identity of a repeater is treated as the repeated product alone, while for this factory it is really the product together with its distance.

One obvious remedy is to run ConfigureRepeater on the existing repeater too, so that its distance becomes 200. I reject that. The repeater is a shared product, and whoever obtained it for 100 would probably see their elements move. It would also run the mesh cutting setup again on a repeater that already has it, and I would have to check that this is harmless. Leaving existing repeaters untouched and choosing among them by distance avoids both questions.

Another option is to skip the provider's own find-or-create and always search FindRepeaters first. I prefer to keep the provider call as the first step. It carries the segment flag, which the FindRepeaters call does not, and it keeps the product's first repeater on the same path as today. It also means that whenever the provider's pick already has the right distance, the caller gets the same repeater as now, even if several would match.

So the new flow has four outcomes. A repeater the provider has just created is configured and returned. An existing pick with the requested distance is returned as it is. If the pick has another distance, I look through all repeaters of the product for the first one that matches. If none does, the method sets newRepeaterCreated to true and delegates to CreateRepeater, which already takes the same three arguments and is meant for exactly this. It probably repeats the argument checks, which costs little and keeps creation in one place.

Take a product whose only repeater has distance 100 and call with 200. Under the present lines the provider returns the existing repeater, the flag is false, and the result has distance 100. Under the new lines the pick does not equal 200, the search finds nothing, and a second repeater is created with 200 and the flag set to true. Repeat the call with 200 and the provider may again pick the one at 100, but the search now finds the one at 200 and returns it with the flag false. That repeated call is why the search is needed: comparing only the provider's pick could create another repeater every time.

A call with 100 on the same product still returns a repeater at 100 and creates nothing. If the provider picks that one, the search does not run at all; if it picks the one at 200, the search finds the other. Either way the flag stays false, because it is raised only just before the final creation.

The comparison goes through Equals on Length, fed with the DistanceBetweenElements property that the configuration step writes. Length lives in a value objects namespace, so it probably compares by value, but that still has to be checked, along with how it treats rounding and different units. If it compared by reference, nearly every call would create a repeater. I do not want a private tolerance here, because the notion of equal lengths belongs to Length.

Reading the distance uses GetPredefinedFamilyOrThrow, as the configuration does. An existing repeater without the repeat-along-axis family therefore makes the call throw, where today it would be returned. I accept that: without the family there is no distance to compare, and quietly skipping it could hide damaged data. The search stops at the first match, so a broken repeater after it does no harm.

Once the distance can be compared, callers will reasonably want the same question answered without creating anything. A FindRepeaters overload with a Length fits beside the existing lookup, which keeps returning every repeater whatever its distance. The overload checks its product and distance for null and builds a list, so that the filtering happens while the access is in use rather than whenever the caller enumerates the result. Like the existing lookup, it does not ask for static graphics.

Distance as a selection key also makes the order inside ConfigureRepeater matter. Today the distance is written before the first nested instance and the axis family are fetched, and either fetch can throw. That leaves a repeater carrying the requested distance without its mesh cutting, and the new search could later offer it as a match. Fetching all three parts first and writing afterwards closes that gap. The parts are still fetched in the same order, so the same missing part is reported first, and the distance is still set before TryConfigure. A failure in TryConfigure itself still leaves the distance written, as the comment there says; undoing that probably belongs to whoever owns the write access.

Tests should pin down the sequence 100, 200, 200, 100 on one product: two distinct repeaters, the flag true only on the first two calls, and each result at its requested distance. Another should have the provider pick a non-matching repeater while a matching one exists, and expect no creation. The filtered lookup needs a case with mixed distances and one with no match, which gives an empty result. Finally, a new repeater without nested instances should throw and not have its distance set. The header comment also has to change, since it promises that an existing repeater is returned with no condition on distance.

@@ -2,9 +2,9 @@
  * Finds, creates or lists repeater products for a product that carries static graphics, and hands
  * the lookup and creation to a repeater provider. Newly created repeaters are then configured:
  * their repeat-along-axis family gets the distance between elements, and mesh cutting is set up on
- * the first nested instance along the repeater's axis family. A repeater that already existed is
- * returned unchanged. Both collaborators are resolved once per factory instance, when its fields
- * are initialized.
+ * the first nested instance along the repeater's axis family. An existing repeater is returned
+ * unchanged, and only if it has the requested distance between elements. Both collaborators are
+ * resolved once per factory instance, when its fields are initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         private readonly IRepeaterProvider _repeaterProvider = ApplicationScope.Instance.Resolve<IRepeaterProvider>();
         private readonly IConcurrentMeshCuttingConfigurator _meshCuttingConfigurator = ApplicationScope.Instance.Resolve<IConcurrentMeshCuttingConfigurator>();
 
+        /// <summary>
+        /// Returns a repeater of the product that has the given distance between its elements, and
+        /// creates one only if there is none. Existing repeaters are never modified.
+        /// </summary>
         public IProduct FindOrCreateRepeater(RepositoryWriteAccess access, IProduct repetitiveGraphicsProduct, Length distanceBetweenElements, out bool newRepeaterCreated)
         {
             Guard.ThrowIf.Argument.IsNull(repetitiveGraphicsProduct, nameof(repetitiveGraphicsProduct));
@@ -45,15 +49,25 @@
 
             var repeaterProduct = _repeaterProvider.FindOrCreateRepeater(access, repetitiveGraphicsProduct, TreatRepetitiveProductAsSegment, out newRepeaterCreated);
 
-            // An existing repeater skips ConfigureRepeater, so its distance is left as it was; if
-            // a second call with 200 finds the repeater that a call with 100 created, the distance
-            // stays 100.
-            if (!newRepeaterCreated)
+            if (newRepeaterCreated)
+            {
+                ConfigureRepeater(repeaterProduct, distanceBetweenElements);
+                return repeaterProduct;
+            }
+
+            // The provider is not told the distance, so the repeater it picks may have another one.
+            // The other repeaters of the product are then searched before a new one is created.
+            if (HasDistanceBetweenElements(repeaterProduct, distanceBetweenElements))
                 return repeaterProduct;
 
-            ConfigureRepeater(repeaterProduct, distanceBetweenElements);
+            var matchingRepeater = _repeaterProvider.FindRepeaters(access, repetitiveGraphicsProduct)
+                .FirstOrDefault(repeater => HasDistanceBetweenElements(repeater, distanceBetweenElements));
+            if (matchingRepeater != null)
+                return matchingRepeater;
 
-            return repeaterProduct;
+            newRepeaterCreated = true;
+
+            return CreateRepeater(access, repetitiveGraphicsProduct, distanceBetweenElements);
         }
 
         public IProduct CreateRepeater(RepositoryWriteAccess access, IProduct repetitiveGraphicsProduct, Length distanceBetweenElements)
@@ -70,6 +84,7 @@
         }
 
         /// <summary>
+        /// Returns the repeaters of the product whatever their distance between elements.
         /// Unlike the two creating methods, this lookup does not require static graphics on the
         /// product.
         /// </summary>
@@ -80,18 +95,31 @@
             return _repeaterProvider.FindRepeaters(access, repetitiveGraphicsProduct);
         }
 
+        /// <summary>
+        /// Returns only the repeaters of the product that have the given distance between their
+        /// elements. Static graphics are not required here either.
+        /// </summary>
+        public IEnumerable<IProduct> FindRepeaters(RepositoryWriteAccess access, IProduct repetitiveGraphicsProduct, Length distanceBetweenElements)
+        {
+            Guard.ThrowIf.Argument.IsNull(repetitiveGraphicsProduct, nameof(repetitiveGraphicsProduct));
+            Guard.ThrowIf.Argument.IsNull(distanceBetweenElements, nameof(distanceBetweenElements));
+
+            // The list is built here so that the families are read while the access is in use.
+            return _repeaterProvider.FindRepeaters(access, repetitiveGraphicsProduct)
+                .Where(repeater => HasDistanceBetweenElements(repeater, distanceBetweenElements))
+                .ToList();
+        }
+
         private void ConfigureRepeater(IProduct repeater, Length distanceBetweenElements)
         {
-            // Throws if the repeater lacks the parameters family; the distance is written before
-            // TryConfigure receives this same family.
+            // Each of these lookups throws if its part is missing. They all run before the distance
+            // is written, so an incomplete repeater is not later found by that distance.
             var elementRepeatParametersFamily = repeater.GetPredefinedFamilyOrThrow<IRepeatAlongAxisParameters>();
+            var repetitiveComponentInstance = repeater.NestedInstances.First();
+            var segmentAxisFamily = repeater.GetPredefinedFamilyOrThrow<IAxis>();
+
+            // The distance is written before TryConfigure receives this same family.
             elementRepeatParametersFamily.EditableFacade().SetProperty(p => p.DistanceBetweenElements, distanceBetweenElements);
-
-            // Configure mesh cutting
-            var repetitiveComponentInstance = repeater.NestedInstances.First();
-            // The axis family is also required, and First above throws if the repeater has no
-            // nested instances.
-            var segmentAxisFamily = repeater.GetPredefinedFamilyOrThrow<IAxis>();
 
             // A failed configuration becomes an InvalidOperationException carrying the
             // configurator's message; the distance already written is not reset here.
@@ -99,6 +127,14 @@
             {
                 throw new InvalidOperationException(errorMessage);
             }
+        }
+
+        private static bool HasDistanceBetweenElements(IProduct repeater, Length distanceBetweenElements)
+        {
+            // Throws if the repeater lacks the parameters family, as there is no distance to compare.
+            var elementRepeatParametersFamily = repeater.GetPredefinedFamilyOrThrow<IRepeatAlongAxisParameters>();
+
+            return distanceBetweenElements.Equals(elementRepeatParametersFamily.DistanceBetweenElements);
         }
 
         private static void ThrowIfDoesNotContainStaticGraphics(IProduct repetitiveGraphicsProduct)
